Bomb, honey jar and waffle elements hold their variant twice, as subType and as an enum field, and the two can disagree. Changing bombType leaves GetResource naming the old prefab until the element is saved, so the designer sees one bomb and stores another. Calling Init with a type and colour sets subType to 0, yet a variant left from an earlier element still ends up in the level JSON. Preview name and saved data should always agree on the variant. Loading and saving should share one rule for it, and optional keys should be read uniformly, with today's defaults and JSON format unchanged.

The variant of an element lives in two places for three types. Bomb, HoneyJar and Waffle each have an enum field, and subType carries the same value as an int. Nothing ties them together: the code copies one way at load time and the other way at save time, and between those two moments each method trusts whichever field its author picked.

GetResource picks subType. Its Bomb case compares subType with 4 and casts subType to BombType to get the name. GetJsonData picks the enum, overwriting subType from bombType, honeyJarType or waffleType before it writes the subType key. So an edit to bombType is honoured by the save and ignored by the prefab name, and the name only catches up because saving changes the subType field as a side effect.

A concrete case: a Bomb loaded with subType 4 and colour Red, after which bombType is set to (BombType)2. Today GetResource still sees subType 4, takes the branch that drops the colour, and returns "Bomb" followed by the name of value 4. GetJsonData on the same element writes subType 2. With the variant taken from the enum, GetResource returns "Bomb", the name of value 2 and then "Red", which matches what gets saved.

The second disagreement runs the other way. Init with a type and a colour sets subType to 0 and, as its own comment says, leaves the enum fields alone. Take a component whose waffleType is (WaffleType)2 and initialise it as a Waffle. subType is 0 at that point, but GetJsonData then copies 2 back into subType and writes it. The caller asks for a fresh element and the level file receives the previous one's variant. Once the matching enum field is reset along with subType, the value stays 0, the check for subType above 0 fails, and the key is left out.

These are one fault seen twice: no single answer exists to the question of which variant is in force. I want exactly one reader and one writer for it. GetVariant returns the enum field for the three types that have one and subType for everything else. SetVariant stores a value in subType and in the enum field that belongs to the current type. Every method here that loads, names or saves a variant then goes through that pair.

The enum has to be the side that wins, because GetJsonData already treats it so and the saved level is what matters in the end. Letting subType win would make GetResource right by definition, but it would throw away enum edits at save time, which is the one path that honours them today.

I also consider turning subType into a property computed from the enum, which would remove the duplication altogether. This is a MonoBehaviour with public fields, so Unity serialises subType by name, and a custom inspector probably looks it up or assigns it. Changing it from a field to a property risks both. Keeping the field and documenting that it is a copy for three types is the compatible choice.

Another option is to have GetResource perform the copy into subType itself, as GetJsonData does. I prefer not to: GetResource changes no state at present, and a naming method that writes a field would be a surprise. Reading through GetVariant gives the right name with no side effect. GetJsonData keeps its write-back, since the comment above it describes that behaviour and other code may rely on subType being current after a save.

SetVariant depends on type, because type decides which enum field receives the value. That makes order matter. The type and colour overload clears subType before it assigns type, so the variant step has to move below that assignment; otherwise it would reset the field of whatever type the component had before. The JSON overload already assigns type first, so there the call can stand directly after it. I put a short comment at the overload where the order changes, as it is easy to undo by accident.

Loading from JSON needs the same treatment, since its closing chain of type checks is the mirror image of the one in GetJsonData. The rest of that method repeats an eight-line present-or-default block for five keys, and the variant is one of them. While I rework it I fold the blocks into a small ReadInt that takes the key and the value to use when it is absent. The defaults stay as they are: 0 for subType, None for colour, and 1 for hp, rowSpan and colSpan. A level that holds only a type loads the same values as now.

Types without an enum field must not notice any of this. The grid model assigns Fairy, FairyDestination and Lollipop straight to type and later stores the result of GetJsonData under "element". For those GetVariant falls to its default branch and hands back subType, so the assignment in GetJsonData writes the field to itself. Fish behaves the same way: a Red Fish with subType 3 gives SquareFishRed before and after, and one with subType 1 gives LineFishRed.

One behaviour does shift for callers. Code that sets subType directly on a Bomb and then calls GetResource, without touching bombType, will get the name for bombType instead. Such a value is already lost on save, so the preview only stops promising something the file never contains. I know of no caller that does this, but any inspector code that assigns subType still has to be checked. The grid model also attaches a handler to PropertyChangeEvent; it probably refreshes the cell, in which case an enum edit now shows up there at once.

A smaller point is the value 0 for BombType. If the enum has no member for 0, the type and colour overload gives a Bomb whose name contains the digit. That is already what GetResource produces after that overload, because subType is 0 there, so I leave it alone. The overload that takes a BombType remains the proper way to create a bomb, and it still sets both fields.

Tests should pin down agreement rather than the helpers. For a Bomb, change bombType after loading and check that GetResource uses the new name before GetJsonData is ever called, and that the colour vanishes only for value 4. For each of the three types, give the enum field a non-zero value, call Init with that type and a colour, and check that the JSON has no subType key. Then load JSON with a subType for each type and expect the same number back, and load JSON with only a type to confirm the defaults. A Fish case with subType 0, 1 and 3 guards the names that must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one element's editor settings and converts them to and from level JSON. Bomb, HoneyJar and
- * Waffle keep their variant both as subType and in a type-specific enum field. Init(json) copies
- * subType into that field, and GetJsonData copies the field back into subType before writing, so
- * edits to the enum take effect. GetResource builds the prefab name the cell view loads, and
+ * Waffle keep their variant both as subType and in a type-specific enum field. SetVariant writes
+ * both, and GetVariant reads the enum field for these types and subType for all others. GetResource
+ * builds the prefab name the cell view loads from GetVariant, and GetJsonData copies it back into
+ * subType before writing, so an enum edit reaches the prefab name and the saved level alike.
  * SubPropertyChanged lets a listener react to edits.
  */
 using System;
@@ -15,6 +16,8 @@
     {
         public ElementType type;
         public ElementColor color;
+        // For Bomb, HoneyJar and Waffle this is only a copy of the enum field below, which decides.
+        // After an enum edit it lags behind until GetJsonData runs.
         [HideInInspector]
         public int subType;
         [HideInInspector]
@@ -46,15 +49,17 @@
         }
 
         /// <summary>
-        /// Leaves bombType, honeyJarType and waffleType as they were; subType becomes 0.
+        /// subType becomes 0, and so does the enum field that belongs to type, if it has one. The
+        /// other enum fields stay as they were.
         /// </summary>
         public void Init(ElementType type, ElementColor color)
         {
-            subType = 0;
             hp = 1;
             rowSpan = 1;
             colSpan = 1;
             this.type = type;
+            // SetVariant picks the enum field by type, so type has to be assigned first.
+            SetVariant(0);
             this.color = color;
         }
 
@@ -67,77 +72,31 @@
             hp = 1;
             rowSpan = 1;
             colSpan = 1;
-            subType = (int)bombType;
-            this.bombType = bombType;
+            SetVariant((int)bombType);
             this.color = color;
         }
 
         /// <summary>
         /// Only type is required; missing optional keys default to subType 0, colour None, hp 1 and
-        /// spans 1.
+        /// spans 1. The enum field that belongs to type, if it has one, takes the subType value.
         /// </summary>
         public void Init(Dictionary<string, QuabeRex.Utils.MTJSONObject> json)
         {
             type = (ElementType)json["type"].i;
 
-            if (json.ContainsKey("subType"))
-            {
-                subType = json["subType"].i;
-            }
-            else
-            {
-                subType = 0;
-            }
-
-            if (json.ContainsKey("color"))
-            {
-                color = (ElementColor)json["color"].i;
-            }
-            else
-            {
-                color = ElementColor.None;
-            }
-
-            if (json.ContainsKey("hp"))
-            {
-                hp = json["hp"].i;
-            }
-            else
-            {
-                hp = 1;
-            }
-
-            if (json.ContainsKey("rowSpan"))
-            {
-                rowSpan = json["rowSpan"].i;
-            }
-            else
-            {
-                rowSpan = 1;
-            }
-
-            if (json.ContainsKey("colSpan"))
-            {
-                colSpan = json["colSpan"].i;
-            }
-            else
-            {
-                colSpan = 1;
-            }
-
-            if (type == ElementType.Bomb)
-            {
-                bombType = (BombType)subType;
-            }
-            else if (type == ElementType.HoneyJar)
-            {
-                honeyJarType = (HoneyJarType)subType;
-            }
-            else if (type == ElementType.Waffle)
-            {
-                waffleType = (WaffleType)subType;
-            }
-
+            SetVariant(ReadInt(json, "subType", 0));
+            color = (ElementColor)ReadInt(json, "color", (int)ElementColor.None);
+            hp = ReadInt(json, "hp", 1);
+            rowSpan = ReadInt(json, "rowSpan", 1);
+            colSpan = ReadInt(json, "colSpan", 1);
+        }
+
+        /// <summary>
+        /// Returns the int stored under key, or missing when the key is absent.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, QuabeRex.Utils.MTJSONObject> json, string key, int missing)
+        {
+            return json.ContainsKey(key) ? json[key].i : missing;
         }
 
 
@@ -145,8 +104,8 @@
         /// <summary>
         /// Joins the type name and colour name, with no colour part for None; for example, Jelly
         /// and Red give JellyRed. Fish with subType 3 gets a Square prefix, and any other positive
-        /// subType gets a Line prefix, as in LineFishRed. Bomb puts the BombType name for subType
-        /// between type and colour, and subType 4 drops the colour.
+        /// subType gets a Line prefix, as in LineFishRed. Bomb puts the name of bombType between
+        /// type and colour, and a bombType with the value 4 drops the colour.
         /// </summary>
         public string GetResource()
         {
@@ -160,22 +119,23 @@
                 color_str = color.ToString();
             }
             String res = type.ToString() + color_str;
+            int variant = GetVariant();
             switch (type)
             {
                 case ElementType.Fish:
-                    if (subType > 0)
+                    if (variant > 0)
                     {
-                        res = (subType == 3 ? "Square" : "Line") + res;
+                        res = (variant == 3 ? "Square" : "Line") + res;
                     }
                     break;
                 case ElementType.Bomb:
-                    if (subType == 4)
+                    if (variant == 4)
                     {
-                        res = type.ToString() + (BombType)subType;
+                        res = type.ToString() + (BombType)variant;
                     }
                     else
                     {
-                        res = type.ToString() + (BombType)subType + color_str;
+                        res = type.ToString() + (BombType)variant + color_str;
                     }
                     break;
             }
@@ -193,18 +153,7 @@
             dict.Add("type", (int)type);
             dict.Add("color", (int)color);
             // Writing the enum back changes the subType field itself, not only the JSON output.
-            if (type == ElementType.Bomb)
-            {
-                subType = (int)bombType;
-            }
-            else if (type == ElementType.HoneyJar)
-            {
-                subType = (int)honeyJarType;
-            }
-            else if (type == ElementType.Waffle)
-            {
-                subType = (int)waffleType;
-            }
+            subType = GetVariant();
 
             //sublType以int保存
             if (subType > 0 && type != ElementType.Jelly)
@@ -241,6 +190,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the variant in force: the enum field for Bomb, HoneyJar and Waffle, and subType
+        /// for every other type.
+        /// </summary>
+        private int GetVariant()
+        {
+            switch (type)
+            {
+                case ElementType.Bomb:
+                    return (int)bombType;
+                case ElementType.HoneyJar:
+                    return (int)honeyJarType;
+                case ElementType.Waffle:
+                    return (int)waffleType;
+                default:
+                    return subType;
+            }
+        }
+
+        /// <summary>
+        /// Stores the variant in subType and in the enum field that belongs to the current type, if
+        /// it has one. Assign type before calling this.
+        /// </summary>
+        private void SetVariant(int value)
+        {
+            subType = value;
+            switch (type)
+            {
+                case ElementType.Bomb:
+                    bombType = (BombType)value;
+                    break;
+                case ElementType.HoneyJar:
+                    honeyJarType = (HoneyJarType)value;
+                    break;
+                case ElementType.Waffle:
+                    waffleType = (WaffleType)value;
+                    break;
+            }
+        }
+
         public delegate void PropertyChanged();
 
     }
